The Swagger setup publishes one document per name in Startup.SwaggerVersions, but the version selector accepts every action for every version. The "v1" and "v2" documents are therefore identical. A controller such as "EDocument_v2_" also shows up in the v1 document, even though its name says it belongs to v2.

Each document should list only what belongs to its version. Controllers with a "_v<number>" suffix should appear only in the document whose name carries that number. Unversioned controllers should stay in every document. No controller should vanish because no document matches its version.

Today Configure calls MultipleApiVersions with a selector of (api, apiVersion) => true. Every action is therefore returned for every version name in Startup.SwaggerVersions. The comment above the call says as much. The version list only changes the document titles, never the content. Yet the controllers already carry their version in their names. ControllerTag strips a trailing "_v<digits>" with an optional "_" for exactly that reason, so that "EDocument_v2_" is grouped under "EDocument". The version information exists; the selector just ignores it.

The fix belongs in the selector, and the rule should come from the same suffix that ControllerTag already recognises. I'll pull that pattern into a shared static Regex, controllerVersionSuffix, with a capture group around the digits. ControllerTag then calls controllerVersionSuffix.Replace(controllerName, ""). The pattern keeps \d and the same anchors, so the tag for every controller stays exactly as it is now. The only difference is the capture group, which does not affect Replace with an empty replacement.

For the document side, a version name like "v2" or "V2", or a bare "2", needs to map to the number 2. A second regex, anchored at the start with an optional "v" ignoring case, takes the leading digits. I considered matching the version name against the controller suffix as a string, such as "v2" against "_v2_". That breaks as soon as a document is named "2" or "V2", and it ties the document names to the controller naming. Comparing numbers is more forgiving. One small helper, ParseVersion, handles both patterns. It uses int.TryParse instead of int.Parse, because \d also matches non-ASCII digits and an absurdly long digit run would overflow. In both cases the helper reports "no version" instead of throwing while the Swagger document is being built.

The selector becomes a public IsInVersion(api, apiVersion, versions), public like ControllerTag and ActionSummary so that it can be tested directly. The rules are as follows. A controller without a suffix belongs to every document, because nothing says otherwise. A document name without a leading number accepts everything, which keeps today's behaviour for free-form names like "current". A versioned controller is accepted when its number equals the document's number. The last case needs care: a controller whose number matches none of the declared documents. A strict rule would make it disappear from every document, which is worse than today. So in that case it falls back to appearing everywhere. That is why the selector receives the version list. Configure already holds it in the local versions, which the lambda captures. Configure re-runs through SwaggerHelper with a new list probably reassign the selector along with the fresh capture, so the captured list stays in step with the registered document names.

I'll type the parameter as IEnumerable<string>, so it works whether Startup.SwaggerVersions is an array or any other sequence. The local keeps `?? new string[0]`, which converts implicitly. That needs a System.Collections.Generic import. The lock in Configure is unchanged. The lambda only reads the captured local and calls static, stateless helpers, so it adds nothing that needs locking.

Here is an example with versions {"v1", "v2"}. For "EDocument_v2_" the present selector returns true for both, so it appears in v1 and in v2. Under the new rule, the v1 document gives controller 2 against document 1, and v2 is declared, so the action is excluded from v1. In the v2 document the numbers match, so it is included. A controller named "Items" has no suffix and stays in both documents. "BOM_v3_" under the same list has no v3 document, so it stays in both, exactly as today. With a single version named "latest", ParseVersion returns null for the document, and everything is included as before.

With a null or empty Startup.SwaggerVersions, MultipleApiVersions is still skipped entirely, so that path is untouched. The RouteTemplate comment only says where the names come from. It should also say how a name selects controllers, and the comment above the selector call becomes false and must describe the new rule. ActionSummary and the GroupActionsBy and DescribeActionsBy calls stay as they are.

Tests should pin down five things. A suffixed controller is excluded from another declared version's document and included in its own. Unversioned controllers and version names without numbers include everything. A controller whose version is undeclared appears in all documents. ControllerTag output is unchanged for names like "BOM_v2_", "EDocument_v12" and "Items". A case with "V2" as the document name confirms that the match ignores case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.Http;
@@ -14,7 +15,8 @@
     public static class SwaggerConfig
     {
         /// <summary>
-        /// {apiVersion} takes the version names listed in Startup.SwaggerVersions.
+        /// {apiVersion} takes the version names listed in Startup.SwaggerVersions. A name's leading
+        /// number ("v2", "V2" or "2") selects the controllers with the matching "_v2" suffix.
         /// </summary>
         public const string RouteTemplate = "swagger/docs/{apiVersion}";
         public const string Title = "NetOpenX Rest";
@@ -24,6 +26,12 @@
         /// keeps two such calls from interleaving.
         /// </summary>
         private static readonly object lockConfigure = new object();
+
+        /// <summary>Trailing "_v<digits>" with an optional "_" in a controller name; the digits are captured.</summary>
+        private static readonly Regex controllerVersionSuffix = new Regex(@"_v(\d+)_?$");
+
+        /// <summary>Leading number of a document version name, with an optional "v" in front.</summary>
+        private static readonly Regex documentVersionNumber = new Regex(@"^v?(\d+)", RegexOptions.IgnoreCase);
 
         public static void Register(HttpConfiguration config)
         {
@@ -45,9 +53,9 @@
                 // With a null or empty version list, MultipleApiVersions is not called at all.
                 if (versions.Any())
                 {
-                    // The selector always returns true, so every action appears in every version's
-                    // document.
-                    c.MultipleApiVersions((api, apiVersion) => true, info =>
+                    // Actions of a "_v<n>" controller go only to the document numbered n;
+                    // unversioned controllers, and versions no document carries, go everywhere.
+                    c.MultipleApiVersions((api, apiVersion) => IsInVersion(api, apiVersion, versions), info =>
                     {
                         foreach (var version in versions)
                         {
@@ -66,7 +74,38 @@
             string controllerName = api.ActionDescriptor.ControllerDescriptor.ControllerName;
             // Strips a trailing "_v<digits>" with an optional "_" and then appends the friendly
             // name. For example, "BOM_v2_" becomes "BOM" followed by the FrindlyNameHelper name.
-            return Regex.Replace(controllerName, @"_v\d+_?$", "") + FrindlyNameHelper.GetFriendlyName(controllerName);
+            return controllerVersionSuffix.Replace(controllerName, "") + FrindlyNameHelper.GetFriendlyName(controllerName);
+        }
+
+        /// <summary>
+        /// "EDocument_v2_" yalnızca "v2" dokümanında; sürümsüz controller'lar ve hiçbir dokümanın
+        /// taşımadığı sürümler her dokümanda yer alır.
+        /// </summary>
+        public static bool IsInVersion(ApiDescription api, string apiVersion, IEnumerable<string> versions)
+        {
+            int? controllerVersion = ParseVersion(controllerVersionSuffix, api.ActionDescriptor.ControllerDescriptor.ControllerName);
+            if (controllerVersion == null)
+            {
+                return true;
+            }
+            int? documentVersion = ParseVersion(documentVersionNumber, apiVersion);
+            if (documentVersion == null || documentVersion == controllerVersion)
+            {
+                return true;
+            }
+            // Keep the controller visible when no declared document carries its version.
+            return !versions.Any(v => ParseVersion(documentVersionNumber, v) == controllerVersion);
+        }
+
+        private static int? ParseVersion(Regex pattern, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            var match = pattern.Match(name);
+            int number;
+            return match.Success && int.TryParse(match.Groups[1].Value, out number) ? number : (int?)null;
         }
 
         /// <summary>ActionSwaggerDescription'ın bölümü (ve açıklaması); yoksa Web API dokümantasyonu.</summary>
